The calls that hand back a value through an out parameter (same-process flag, connection status, header version, service pointer) do not guarantee that value when the native library fails without writing it. The caller's variable then keeps whatever it held before, so a failed service lookup can leave an old pointer that looks usable.

After any of these calls the out value should be either what the library wrote or a plain zero, never a leftover. Signatures, return codes and results the library does write must stay as they are for existing callers.

IPC_ConnectInSameProcess, IPC_GetConnectionStatus, IPC_GetAPIVersion and IPC_GetService are all declared as extern methods with an out parameter. In ordinary C# code the compiler forces a method to assign its out parameters before returning, so callers rightly treat the value as fresh. An extern method has no body for the compiler to check, so that promise rests entirely on the native side. For simple types such as Int32, UInt32 and IntPtr, the runtime passes the address of the caller's own variable and does not clear it first. If the library returns an error without touching the address, the old content survives the call.

Take IPC_GetService with a variable that still holds 0x7FF812340000 from an earlier successful call. Suppose the next call fails with a nonzero code and writes nothing. Under the present declaration the variable still holds 0x7FF812340000, and a caller that tests the pointer rather than the code reads a table belonging to some other service. With the new lines the variable is set to IntPtr.Zero before the library runs, so the same failure yields zero. On success the library overwrites the zero and the caller gets the same pointer as today.

The flag behaves the same way. If a variable holds 1 from a previous IPC_ConnectInSameProcess and the next call fails without writing, it reads 1 today, which claims an in-process library after a failed connect. Afterwards it reads 0. I don't know for certain which error paths of the library leave their outputs alone; probably some do, as that is common for C interfaces. A fresh local is usually zeroed by the runtime anyway, so the trouble shows mainly with reused variables and fields, which also makes it easy to miss.

I want the fix at this boundary rather than in the callers. IpcConnection passes these arguments with the out keyword, and initialising a variable before an out call looks redundant in C#; someone would sooner or later tidy it away. Changing the public parameters to ref would express the need honestly but would break every one of those call sites. So each existing name stays as an internal method with the same signature, assigns a zero value, and forwards to a private extern that takes the parameter by ref. C# does not allow overloads that differ only in ref versus out, so the private declarations need names of their own, and EntryPoint ties each one to the export it already uses. ExactSpelling, CharSet and CallingConvention carry over unchanged.

IPC_GetAPIVersion needs a little care because it has two by-reference parameters. fileVersion is already ref, since its structureSize has to reach the library, and clearing it would provoke the very IPC_Error_Structure_Size_Not_Initialized that the comment warns about. Only headerVersion is reset; fileVersion is forwarded as it came. For the status I use default(IPC_ConnectStatus), which needs no assumption about the type's members. Zero may well be the name of a real state there, so it still has to be checked that callers look at the return code before trusting the status. The return code, where 0 means success, remains the authority.

Two smaller effects follow. If the library or an export cannot be loaded, the same kind of exception still reaches the caller, but by then the out variable has been cleared, where today it keeps its old content. I think that is the better result, since no value was obtained. There is also one extra managed frame per call, which is negligible next to a native transition. The comments should state the zero value, so that callers know what a failed call leaves behind.

A test should put a nonzero value into each variable, make the call against a stub library that returns an error and writes nothing, and expect zero along with the untouched error code. A second case should have the stub write known values and return 0, and expect exactly those values. For IPC_GetAPIVersion the stub should also confirm that the structureSize set by the caller arrives intact.

@@ -26,23 +26,44 @@
 
         /// <summary>
         /// The out flag tells whether the library runs inside the calling process.
+        /// It is 0 when the library does not write it, for example on failure.
         /// </summary>
-        [DllImport(DLLNAME, ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        internal static extern UInt32 IPC_ConnectInSameProcess(out Int32 inSameProcessMode);
+        internal static UInt32 IPC_ConnectInSameProcess(out Int32 inSameProcessMode)
+        {
+            inSameProcessMode = 0;
+            return IPC_ConnectInSameProcessNative(ref inSameProcessMode);
+        }
+
+        [DllImport(DLLNAME, EntryPoint = "IPC_ConnectInSameProcess", ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        private static extern UInt32 IPC_ConnectInSameProcessNative(ref Int32 inSameProcessMode);
 
         /// <summary>
         /// Every call returns a UInt32 that is meant to be read as an IPC_Error_Codes value, where
         /// 0 means success.
+        /// The status is the zero value when the library does not write it.
         /// </summary>
-        [DllImport(DLLNAME, ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        internal static extern UInt32 IPC_GetConnectionStatus(out IPC_ConnectStatus status);
+        internal static UInt32 IPC_GetConnectionStatus(out IPC_ConnectStatus status)
+        {
+            status = default(IPC_ConnectStatus);
+            return IPC_GetConnectionStatusNative(ref status);
+        }
+
+        [DllImport(DLLNAME, EntryPoint = "IPC_GetConnectionStatus", ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        private static extern UInt32 IPC_GetConnectionStatusNative(ref IPC_ConnectStatus status);
 
         /// <summary>
         /// fileVersion is passed by ref so that its structureSize, set by the caller, reaches the
         /// native side. Leaving it unset may return IPC_Error_Structure_Size_Not_Initialized.
+        /// headerVersion is 0 when the library does not write it.
         /// </summary>
-        [DllImport(DLLNAME, ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        internal static extern UInt32 IPC_GetAPIVersion(ref IPC_Version fileVersion, out UInt32 headerVersion);
+        internal static UInt32 IPC_GetAPIVersion(ref IPC_Version fileVersion, out UInt32 headerVersion)
+        {
+            headerVersion = 0;
+            return IPC_GetAPIVersionNative(ref fileVersion, ref headerVersion);
+        }
+
+        [DllImport(DLLNAME, EntryPoint = "IPC_GetAPIVersion", ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        private static extern UInt32 IPC_GetAPIVersionNative(ref IPC_Version fileVersion, ref UInt32 headerVersion);
 
         [DllImport(DLLNAME, ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         internal static extern UInt32 IPC_Disconnect();      
@@ -50,9 +71,16 @@
         /// <summary>
         /// The returned pointer points at a native table of function pointers. Read it into the
         /// IPCAPI_Service_* struct that matches serviceId.
+        /// The pointer is IntPtr.Zero when the library does not write it.
         /// </summary>
-        [DllImport(DLLNAME, ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        internal static extern UInt32 IPC_GetService(IPC_ServiceId serviceId, out IntPtr service);
+        internal static UInt32 IPC_GetService(IPC_ServiceId serviceId, out IntPtr service)
+        {
+            service = IntPtr.Zero;
+            return IPC_GetServiceNative(serviceId, ref service);
+        }
+
+        [DllImport(DLLNAME, EntryPoint = "IPC_GetService", ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        private static extern UInt32 IPC_GetServiceNative(IPC_ServiceId serviceId, ref IntPtr service);
 
         /// <summary>
         /// The result is a pointer to an ANSI string, not a managed string, so the marshaller never
